Two pieces of PlayerController repeat themselves. Move() computes the per-frame step twice and tests whether the player is moving in two separate back-to-back blocks. Dash() builds the dash target with the same expression in both branches of an if/else. The logic should be stated once in each place so later tuning of movement or dashing touches a single line. Behaviour must stay exactly as it is.

In Move(), once last_move is set, the code checks `last_move != Vector3.zero` and, inside that block, computes `Game.Instance.playerBaseAcceleration * Time.deltaTime` twice. One copy builds Target and the other sets the raycast length. Straight after that block closes, it tests `last_move != Vector3.zero` again to decide between starting the Animate coroutine and showing the Idle sprite. The two checks always agree, because nothing between them changes last_move. The duplicated step expression is the riskier of the two. If someone changes how the step is computed in one copy and not the other, the wall ray would test a different length from the distance the player actually moves, and the player could end up inside a wall.

I will compute the step once into a local `step` and use it for both the ray length and the move. I will also fold the animation start into the same moving branch and keep the Idle assignment as its else. I considered keeping Target as a named vector, but it is only used as the new position. `transform.position += step * last_move` reads as what it is. The result is the same, since the original expression already multiplied acceleration by deltaTime before scaling the vector. The move still happens before the coroutine is started, so Animate sees the same last_move on its first pass.

In Dash(), both branches of the hit check write `target = transform.position + _last_direction * ...` and differ only in the scalar. Picking the distance once with a conditional and building target from it removes the duplication. It also makes the stop-short rule easier to read. I considered a small helper method, but with only one caller a local variable is enough. The existing comment about stopping 0.5 units before the hit point still holds, so I move it next to the conditional and mention the no-hit case there.

Worked values:
- Move: with acceleration 5 at 60 fps, step is about 0.083. The ray is about 0.083 long, and if it hits nothing the position advances by about 0.083 along last_move. That is the same before and after.
- Dash, hit at distance 2: the distance is Max(1.5, 0) = 1.5 under both versions.
- Dash, hit at 0.3: the distance clamps to 0 and the player stays put.
- Dash, no hit: the full baseDashDistance is used.
The canDash flag, the DOMove duration, the HUD update and the cooldown coroutine are untouched.

Edge cases mostly concern the sprite state, which the scene tests probably rely on. While a movement key is held, the sprite comes from Animate, whose names start with "sprites", and the audio plays. When no key is held, the sprite must be Idle. The merged branch keeps that split exactly. A test that dashes toward a wall from closer than 0.5 units and asserts the position does not change would pin down the clamp in the new conditional.

@@ -89,13 +89,10 @@
             // The step is playerBaseAcceleration units per second, so 5 at 60 fps is about 0.083
             // units per frame; it is taken only if a ray of that length hits no Wall or PlayerWall
             // collider.
-            var Target = transform.position + Game.Instance.playerBaseAcceleration * Time.deltaTime * last_move;
-            if (Physics2D.Raycast(transform.position, last_move, Game.Instance.playerBaseAcceleration * Time.deltaTime, LayerMask.GetMask("Wall", "PlayerWall")).collider == null)
-                transform.position = Target;
-        }
+            float step = Game.Instance.playerBaseAcceleration * Time.deltaTime;
+            if (Physics2D.Raycast(transform.position, last_move, step, LayerMask.GetMask("Wall", "PlayerWall")).collider == null)
+                transform.position += step * last_move;
 
-        if (last_move != Vector3.zero)
-        {
             if (!isPlaying)
             {
                 StartCoroutine(Animate());
@@ -120,18 +117,10 @@
             // The ray skips the Player and PlayerWall layers, so neither the player's own collider
             // nor PlayerWall colliders shorten a dash.
             RaycastHit2D hit = Physics2D.Raycast(transform.position, _last_direction, Game.Instance.baseDashDistance, ~LayerMask.GetMask("Player", "PlayerWall"));
-            Vector3 target;
-            if (hit.collider != null)
-            {
-                // Stops 0.5 units before the hit point instead of on the collider; closer than that,
-                // the player stays where it is.
-                target = transform.position + _last_direction * Mathf.Max(hit.distance - .5f, 0f);
-            }
-            else
-            {
-                target = transform.position + _last_direction * Game.Instance.baseDashDistance;
-            }
-
+            // Stops 0.5 units before the hit point instead of on the collider; closer than that,
+            // the player stays where it is. Without a hit the full dash distance is used.
+            float distance = hit.collider != null ? Mathf.Max(hit.distance - .5f, 0f) : Game.Instance.baseDashDistance;
+            Vector3 target = transform.position + _last_direction * distance;
 
             transform.DOMove(target, .1f);
             canDash = false;
